The challenge-map unlock sequence reveals exactly one card per animation step, for newly unlocked cards and for the next locked tier alike. A result that opens many cards, or a tier that holds many, therefore drags the sequence out, and nothing on the component can shorten it.

Designers should be able to set in the inspector how many cards one step handles, from 1 to 10, separately for new unlocks and for the locked tier. When fewer cards remain than a step asks for, it takes just those. Existing maps must play exactly as they do today unless someone changes the setting.

The sequence is paced by two animator integers that serve as countdowns, "numUnlocks" and "numNewLocked". NextUnlock reads the first, turns it into a card index by subtracting it from the number of new cards, and lowers it by one. NextLockedTier does the same over the locked tier's card prefabs with the second. Each call handles one card at most, so the number of steps always equals the number of cards, and the length of the sequence grows with the content.

The only serialized field at the top of the class is the animated prop, so a designer who finds a long tier tedious has nothing to adjust on this component. The gap is a pacing control. The two countdowns deserve separate values, because spawning an unlocked location is a moment worth dwelling on, while the cards of a tier that stays locked are a natural thing to show in groups. I want two integers, both starting at 1.

The existing countdown already has the property that makes grouping easy: once the count reaches 0, another pass does nothing. So I move the body that handles one card into a private method for each countdown, and let the public step call it as many times as its setting says. A partial last group needs no arithmetic of its own, since the spare passes read 0 and fall through. NextUnlock and NextLockedTier keep their names and signatures, which matters because animation events probably call them by name.

The alternative is to compute a group size up front, loop over a range of indexes and write the count back once at the end. That is slightly less traffic with the animator, but it disturbs an order the code spells out: on the unlock side the lowered count is written before the location handler runs, and on the locked side the reveal handler runs before the count drops. Handling each card completely before the next keeps both orders per card, at any group size.

Take five new cards. Under the present lines the first call reads 5, unlocks index 0 and leaves 4, and it takes five calls to reach 0. With the new setting at 2, the first call unlocks indexes 0 and 1 and leaves 3, the second unlocks 2 and 3 and leaves 1, and the third unlocks index 4, leaves 0, and then finds nothing on its second pass. With the setting at 1, the loop runs once and the result is the same as now.

The locked side works the same way with its own value. For a tier of four cards, today's first call reveals index 0 and leaves 3. With that setting at 3, the first call reveals indexes 0, 1 and 2 and leaves 1, and the second reveals index 3 and leaves 0. No index is repeated or skipped, because each pass derives its index from the count the previous pass wrote.

Landing needs a thought, since one step can now spawn several locations. Each returned location gets its own subscription to OnUnlockedLanded, so each nav unlock still waits for its own location, whatever order they land in. A card whose handler returns null still gets its nav unlock at once, before the next card in the group is touched. What changes for handlers is only that they may fire several times within one step, so I say that in the comment on the per-card handlers.

A value of 0 would be harmful: the step would do nothing, the count would never fall, and a state machine waiting for it to run out would probably never move on. A range from 1 to 10 on both fields keeps the inspector away from that, and ten cards in one step seems ample. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initial 1.

One thing still has to be checked outside the code. The animator controller probably loops while each count is greater than 0, and that works with a count that falls by more than one between its updates. If a transition is tied to an exact value such as 1, a larger group could jump past it, so the controller is worth a look before anyone raises a setting. ChallengeMap adds its own handler to OnComplete_Map through its UnlockSequence property, and that event is untouched.

Tests should pin the order of cards passed to the handlers and the count left after each call. The useful cases are a setting of 1, a group that divides unevenly such as five cards by 2, a group larger than the whole set, and a further call at 0 that fires nothing. One more should spawn two locations in a single step, land them in reverse order, and expect exactly one nav unlock for each.

@@ -2,10 +2,10 @@
  * Drives the challenge-map unlock animation and turns its steps into callbacks for other map
  * components. Prepare stores the last challenge result and the map state. It also seeds two
  * animator integers, "numUnlocks" and "numNewLocked", which then serve as countdowns. NextUnlock
- * and NextLockedTier each use up one step per call and work out which card to reveal from how many
- * remain. The Completion_ methods and End forward the stored result or map state to whichever
- * handler is assigned. Prepare must run before any of the other steps, because they read the
- * fields it sets.
+ * and NextLockedTier each reveal up to a set number of cards per call, one by default, and work
+ * out which card comes next from how many remain. The Completion_ methods and End forward the
+ * stored result or map state to whichever handler is assigned. Prepare must run before any of the
+ * other steps, because they read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     /// </summary>
     [SerializeField] private AnimatedProp   m_animatedProp  = null;
 
+    /// <summary>
+    /// How many newly unlocked cards one NextUnlock call handles. The last call takes whatever is
+    /// left. Never 0, because the countdown would then stop moving.
+    /// </summary>
+    [Range( 1, 10 )]
+    [SerializeField] private int            m_unlocksPerStep    = 1;
+
+    /// <summary>
+    /// How many cards of the next locked tier one NextLockedTier call reveals. Follows the same
+    /// rules as m_unlocksPerStep.
+    /// </summary>
+    [Range( 1, 10 )]
+    [SerializeField] private int            m_lockedPerStep     = 1;
+
     public delegate void ChallengeResultDelegate( Fentera.Data.ChallengeResultData a_data );
     public delegate void ChallengeCardListDelegate( List<ChallengeCard> a_cards );
     public delegate void ChallengeCardDelegate( ChallengeCard a_card );
@@ -45,8 +59,9 @@
     public ChallengeMap.StateDataDelegate      OnComplete_Map;
 
     /// <summary>
-    /// Per-card handlers for the unlock steps. OnUnlock_Location returns the spawned location, or
-    /// null, in which case the nav unlock runs at once.
+    /// Per-card handlers for the unlock steps. They fire card by card, so several times within one
+    /// step when that step handles more than one card. OnUnlock_Location returns the spawned
+    /// location, or null, in which case the nav unlock runs at once.
     /// </summary>
     public LocationChallengeCardDelegate    OnUnlock_Location;
     public ChallengeCardDelegate            OnUnlock_Nav;
@@ -149,9 +164,21 @@
 
     public void NextUnlock()
     {
+        // When fewer cards remain than the step asks for, the spare passes find a count of 0 and
+        // do nothing.
+        for( int i = 0; i < m_unlocksPerStep; i++ )
+        {
+            UnlockNextCard();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void UnlockNextCard()
+    {
         // The animator parameter is the remaining count, so the card index is derived from it.
-        // With 3 new cards, the first call reads 3 and unlocks index 0, and the next reads 2 and
-        // unlocks index 1. Once the count reaches 0, further calls do nothing.
+        // With 3 new cards, the first pass reads 3 and unlocks index 0, and the next reads 2 and
+        // unlocks index 1. Once the count reaches 0, further passes do nothing.
         int numNewCards = m_animatedProp.Animator.GetInteger( "numUnlocks" );
         if( numNewCards > 0 )
         {
@@ -206,11 +233,22 @@
 
     public void NextLockedTier()
     {
+        // As in NextUnlock, spare passes at the end of the tier do nothing.
+        for( int i = 0; i < m_lockedPerStep; i++ )
+        {
+            RevealNextLockedCard();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void RevealNextLockedCard()
+    {
         int numNewLocked = m_animatedProp.Animator.GetInteger( "numNewLocked" );
         if( numNewLocked > 0 )
         {
-            // Same countdown as NextUnlock, but over the next locked tier's card prefabs. Here the
-            // reveal handler runs before the count is decremented.
+            // Same countdown as UnlockNextCard, but over the next locked tier's card prefabs. Here
+            // the reveal handler runs before the count is decremented.
             int unlockIndex = m_mapState.NextLockedTier.ChallengeCardPrefabCount - numNewLocked;
             ChallengeCard card = m_mapState.NextLockedTier.ChallengeCardPrefabs.ElementAt( unlockIndex );
             if( OnRevealNextLocked != null )
